One bad piece of a custom skill currently spoils the others. If a cast type or trigger cannot be resolved or evaluated, every later parameter list stays stale, and the list that fails can end up cut short. A basic skill that throws stops the ones after it. Calculating with the same values after a parameterless calculation also leaves the parameterless results in place. Each piece should fail alone and keep its last complete list, basic skill errors should be logged instead of reaching the caller, and every log should name the skill and the piece.

CalculateSkillParameters has two steps. The first copies the reflected fields into fprams, and the second fills five parameter lists in a fixed order: cast, active, buff active, the optional buff sub-active, and buff finish. The whole second step sits in one try block, so the first exception ends it. The lists after that point are not touched and keep whatever the previous call left in them, or stay as they were if there was no earlier call.

The easiest way into that state is an id that has no match in the basic tables. The lookup then returns null, the next statement reads fparameters from it, and a null reference is raised. Apart from the exception text, the log says only that step 2 failed. It does not say which skill, which list or which id, so whoever maintains the content has to search for all three.

There is a second form of damage inside a single list. ProcessFormulaParameters clears the target before it evaluates anything and then adds entries one at a time. If the second of three formulas throws, the list is left holding one entry. The method's own comment promises one entry per basic parameter, and code that reads the list by position probably relies on that promise.

The basic skills have the same weakness. Calculate stores the new values in vars and then loops over basicSkillList with no protection, so one skill that throws stops the rest and the exception leaves the method. Because vars already holds the new values, the next call with the same parameter finds no difference and skips the loop entirely. The skills that were never reached stay out of date until some value moves.

CalculateWithoutParameters exposes a related gap in change detection. It runs every basic skill with null and deliberately leaves vars alone. The comparison in Calculate then answers the wrong question: it knows what was last cached, but not whether the current results came from it. The skill setup code calls the parameterless version, and Calculate is called with a real parameter as well, so both modes are used on the same object.

Take a field whose key is $atk with the value 10, and a basic skill whose formula doubles it. Calculate with 10 gives 20. CalculateWithoutParameters then replaces that with whatever the formula yields with no variables. A second Calculate with 10 finds the cached 10 equal, changed stays false, and the parameterless result remains. With the new lines changed starts out true, because the results no longer come from vars, and the skill is back at 20.

For the lists, suppose the buff active trigger has type 7, the basic table has no 7, and the buff finish trigger has one plain parameter, "3". On a first call today the null lookup throws and the buff finish list never receives its entry. With the new lines the buff active failure is logged with the id 7, that list is left alone, and the buff finish list becomes one entry, "3".

I want isolation at the level of a list, not of a single entry. Putting an empty string in place of a broken formula would keep the length right, but it would look exactly like a custom parameter that was never supplied, and it would mix fresh values with a hole. Evaluating into a separate list and copying it over only once every entry has succeeded keeps the last complete list. That also matches what already happens when a definition is missing: the list keeps its previous contents.

The copy has to go into the existing list object. ProcessFormulaParameters returns the same list it was given, and castParameters is handed out directly to other code, so swapping in a new list would leave an earlier holder with an old one. Clear followed by AddRange at the end preserves that identity. The signature stays as it is, since the method is protected and a subclass may call it.

Each list is evaluated through a small wrapper that takes a name and a delegate. I prefer this to five copied try blocks, and it also keeps every read of the content objects inside the protected region. If those reads were moved into ordinary call arguments, an instance whose content is missing would start throwing from CalculateSkillParameters, where today it only logs. I write the delegate type as System.Action so that it cannot be confused with a type of the same name in the project's own namespace.

For the basic skills I catch inside the loop and log the position in basicSkillList. This is a visible difference: an exception from a basic skill no longer reaches whoever calls Calculate or CalculateWithoutParameters. It fits the way both calculation methods already treat errors in reading fields. I do not retry a failed skill while the values are unchanged, because the same inputs would most likely fail again and fill the console on every call.

The change detection needs one extra boolean, basicSkillsUseVars. It is set after the basic skills are run with vars, and cleared by the parameterless calculation and by a failed field read. The failed read matters because the fields copied before the exception stay cached, so a later complete read might see nothing new. Setting vars to null would work for the first case, but a basic skill may hold on to the dictionary it is given, so I keep that instance in use.

The logs need the skill id, and the opening of the constructor does not store the one it receives, so customeSkillID is assigned there before anything can return early. The existing message prefixes survive up to the word error, which keeps a search for them working, while the id and the piece are added after it. A missing cast type or trigger now raises an exception that states its id, and a broken formula is wrapped with its index and text, with the original exception kept as the inner one.

Tests should pin four things: a missing trigger definition still lets the later lists fill; a formula that throws in the middle of a list leaves the previous entries and the same list object; a throwing basic skill does not stop the next one; and Calculate, CalculateWithoutParameters, Calculate with equal values ends on the parameterised result. Repeating Calculate with equal values and nothing in between should still recalculate nothing. A failed field read in step 1 still lets the lists run with the values copied so far, and I leave that alone because fprams is new on each call and carries nothing stale.

@@ -2,9 +2,11 @@
  * Assembles one custom skill from content tables: it resolves the custom entry by id, pairs each
  * of its basic skills with the shared definition, and copies trigger types. Calculate feeds the
  * fields of a FormulaParameter, read by reflection, to every basic skill as "$name" variables, and
- * recalculates only when a value changed. CalculateSkillParameters evaluates the cast and trigger
- * parameter lists from the same fields. When either content table is missing, the constructor
- * stops early and only Invalid is meaningful.
+ * recalculates only when a value changed or the current results were made without variables.
+ * CalculateSkillParameters evaluates the cast and trigger parameter lists from the same fields.
+ * Every basic skill and every parameter list is evaluated on its own, so a failure in one is logged
+ * and does not affect the others. When either content table is missing, the constructor stops early
+ * and only Invalid is meaningful.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
         /// kept so later calls can detect changes.
         /// </summary>
         protected Dictionary<string, float> vars = null;
+        /// <summary>
+        /// True while the results of the basic skills come from vars. When it is false, the next
+        /// Calculate call recalculates them even if no value differs from the cached one.
+        /// </summary>
+        protected bool basicSkillsUseVars = false;
         public List<string> castParameters = null;
 
         public CustomSkillContent.SkillTrigger activeTrigger = null;
@@ -42,6 +49,7 @@
 
         public CustomSkillData(int id)
         {
+            this.customeSkillID = id;
             this.invalid = false;
             this.basicSkillContent = ContentManager.Instance.GetBasicSkillContent();
             // Returning here leaves the lists, triggers and field map null, so callers must check
@@ -115,8 +123,8 @@
 
         /// <summary>
         /// Compares each reflected field with the cached value and recalculates every basic skill
-        /// only if at least one differs, so repeated calls with an unchanged FormulaParameter cost
-        /// only the comparison.
+        /// only if at least one differs or the current results do not come from the cached values,
+        /// so repeated calls with an unchanged FormulaParameter cost only the comparison.
         /// </summary>
         public void Calculate(FormulaParameter f)
         {
@@ -125,7 +133,9 @@
                 this.vars = new Dictionary<string, float>();
             }
 
-            bool changed = false;
+            // Equal values are no reason to skip when the basic skills were last calculated without
+            // them.
+            bool changed = !this.basicSkillsUseVars;
             try
             {
                 foreach (KeyValuePair<FieldInfo, string> entry in this.fieldNameMap)
@@ -143,20 +153,24 @@
             catch (Exception e)
             {
                 // After an exception, the fields copied so far stay in vars, but changed is reset
-                // so no basic skill is recalculated on this call.
+                // so no basic skill is recalculated on this call. The next complete read must
+                // recalculate even if it finds all of its values cached already.
                 changed = false;
-                Debug.LogError(string.Format("Calculate formula error: {0}", e.ToString()));
+                this.basicSkillsUseVars = false;
+                Debug.LogError(string.Format("Calculate formula error in custom skill {0}: {1}", this.customeSkillID, e.ToString()));
             }
 
             if (changed)
             {
-                foreach (BasicSkillData basicSkill in this.basicSkillList)
-                {
-                    basicSkill.Calculate(this.vars);
-                }
-            }
-        }
-
+                this.RecalculateBasicSkills(this.vars);
+                this.basicSkillsUseVars = true;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the cast and trigger parameter lists. A list that cannot be evaluated is
+        /// logged and keeps its previous contents; all other lists are still brought up to date.
+        /// </summary>
         public void CalculateSkillParameters(FormulaParameter f)
         {
             // A fresh dictionary is built every call; unlike Calculate there is no change check,
@@ -173,47 +187,121 @@
             {
                 // A failure here is only logged, and step 2 still runs with whatever values were
                 // copied before it.
-                Debug.LogError(string.Format("Calculate trigger parameter formula step 1 error: {0}", e.ToString()));
+                Debug.LogError(string.Format("Calculate trigger parameter formula step 1 error in custom skill {0}: {1}", this.customeSkillID, e.ToString()));
             }
 
             // The lists are filled in order: cast, active, buff active, optional sub-active, buff
-            // finish. A lookup that returns null throws on fparameters, and the catch skips every
-            // later list, which keeps its previous contents.
+            // finish. All content is read inside the delegates, so whatever goes wrong for one
+            // list is caught there and the later lists still run.
+            this.CalculateParameterList("cast", () => this.CalculateCastParameters(fprams));
+
+            this.CalculateParameterList("active trigger", () => this.CalculateTriggerParameters(
+                this.activeTrigger,
+                this.customSkillContent.activeTrigger,
+                this.basicSkillContent.skillActiveTriggerList,
+                fprams));
+
+            this.CalculateParameterList("buff active trigger", () => this.CalculateTriggerParameters(
+                this.buffActiveTrigger,
+                this.customSkillContent.buffActiveTrigger,
+                this.basicSkillContent.buffActiveTriggerList,
+                fprams));
+
+            this.CalculateParameterList("buff sub-active trigger", () =>
+            {
+                if (this.customSkillContent.buffSubActiveTrigger != null)
+                {
+                    this.CalculateTriggerParameters(
+                        this.buffSubActiveTrigger,
+                        this.customSkillContent.buffSubActiveTrigger,
+                        this.basicSkillContent.buffSubActiveTriggerList,
+                        fprams);
+                }
+            });
+
+            this.CalculateParameterList("buff finish trigger", () => this.CalculateTriggerParameters(
+                this.buffFinishTrigger,
+                this.customSkillContent.buffFinishTrigger,
+                this.basicSkillContent.buffFinishTriggerList,
+                fprams));
+        }
+
+        /// <summary>
+        /// Runs the evaluation of one parameter list and logs any failure under the list's name
+        /// instead of passing it on.
+        /// </summary>
+        protected void CalculateParameterList(string listName, System.Action calculation)
+        {
             try
             {
-                BasicSkillContent.CastType cast = this.GetBasicCastType(this.customSkillContent.castType);
-                this.ProcessFormulaParameters(this.castParameters, cast.fparameters, this.customSkillContent.castParameters, fprams);
-
-                BasicSkillContent.SkillTriggerInfo st = this.GetBasicSkillTrigger(this.basicSkillContent.skillActiveTriggerList, this.customSkillContent.activeTrigger.type);
-                this.ProcessFormulaParameters(this.activeTrigger.parameters, st.fparameters, this.customSkillContent.activeTrigger.parameters, fprams);
-
-                st = this.GetBasicSkillTrigger(this.basicSkillContent.buffActiveTriggerList, this.customSkillContent.buffActiveTrigger.type);
-                this.ProcessFormulaParameters(this.buffActiveTrigger.parameters, st.fparameters, this.customSkillContent.buffActiveTrigger.parameters, fprams);
-
-                if (this.customSkillContent.buffSubActiveTrigger != null)
-                {
-                    st = this.GetBasicSkillTrigger(this.basicSkillContent.buffSubActiveTriggerList, this.customSkillContent.buffSubActiveTrigger.type);
-                    this.ProcessFormulaParameters(this.buffSubActiveTrigger.parameters, st.fparameters, this.customSkillContent.buffSubActiveTrigger.parameters, fprams);
-                }
-
-                st = this.GetBasicSkillTrigger(this.basicSkillContent.buffFinishTriggerList, this.customSkillContent.buffFinishTrigger.type);
-                this.ProcessFormulaParameters(this.buffFinishTrigger.parameters, st.fparameters, this.customSkillContent.buffFinishTrigger.parameters, fprams);
+                calculation();
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("Calculate trigger parameter formula step 2 error: {0}", e.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Recalculates every basic skill with only its own formula values, leaving the cached vars
-        /// untouched.
+                Debug.LogError(string.Format("Calculate trigger parameter formula step 2 error in {0} of custom skill {1}: {2}",
+                    listName, this.customeSkillID, e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Fills castParameters; throws when the cast type has no basic definition.
+        /// </summary>
+        protected void CalculateCastParameters(Dictionary<string, float> fparams)
+        {
+            BasicSkillContent.CastType cast = this.GetBasicCastType(this.customSkillContent.castType);
+            if (cast == null)
+            {
+                throw new KeyNotFoundException(string.Format("No basic cast type with id {0}", this.customSkillContent.castType));
+            }
+
+            this.ProcessFormulaParameters(this.castParameters, cast.fparameters, this.customSkillContent.castParameters, fparams);
+        }
+
+        /// <summary>
+        /// Fills the parameters of target from the custom trigger, using the definition with the
+        /// same type in the given basic table; throws when the table has no such definition.
+        /// </summary>
+        protected void CalculateTriggerParameters(CustomSkillContent.SkillTrigger target,
+            CustomSkillContent.SkillTrigger custom,
+            List<BasicSkillContent.SkillTriggerInfo> basicSkillTriggerList,
+            Dictionary<string, float> fparams)
+        {
+            BasicSkillContent.SkillTriggerInfo st = this.GetBasicSkillTrigger(basicSkillTriggerList, custom.type);
+            if (st == null)
+            {
+                throw new KeyNotFoundException(string.Format("No basic trigger with id {0}", custom.type));
+            }
+
+            this.ProcessFormulaParameters(target.parameters, st.fparameters, custom.parameters, fparams);
+        }
+
+        /// <summary>
+        /// Recalculates every basic skill with only its own formula values. The cached vars stay
+        /// untouched, but the next Calculate call applies them again even if they are unchanged.
         /// </summary>
         public void CalculateWithoutParameters()
         {
-            foreach (BasicSkillData basicSkill in this.basicSkillList)
-            {
-                basicSkill.Calculate(null);
+            this.basicSkillsUseVars = false;
+            this.RecalculateBasicSkills(null);
+        }
+
+        /// <summary>
+        /// Calculates each basic skill with the given variables, or with none when values is null.
+        /// A skill that throws is logged by its position in basicSkillList and the rest still run.
+        /// </summary>
+        protected void RecalculateBasicSkills(Dictionary<string, float> values)
+        {
+            for (int i = 0; i < this.basicSkillList.Count; i++)
+            {
+                try
+                {
+                    this.basicSkillList[i].Calculate(values);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Calculate formula error in basic skill at index {0} of custom skill {1}: {2}",
+                        i, this.customeSkillID, e.ToString()));
+                }
             }
         }
 
@@ -227,14 +315,16 @@
         /// Rebuilds parameters in place with exactly one entry per basic parameter. A custom value
         /// is evaluated only when the basic type at that index is a formula; otherwise it is copied
         /// verbatim. Indices past the custom list become empty strings, e.g. 3 basic and 2 custom
-        /// entries yield two values and "". The same list object is returned.
+        /// entries yield two values and "". The same list object is returned. If any entry throws,
+        /// parameters keeps the contents it had before the call.
         /// </summary>
         protected List<string> ProcessFormulaParameters(List<string> parameters,
             List<BasicSkillContent.SkillTriggerParameterInfo> basicParameters,
             List<string> customParameters,
             Dictionary<string, float> fparams)
         {
-            parameters.Clear();
+            // Evaluated aside first, so that a failure halfway cannot leave a shortened list.
+            List<string> values = new List<string>(basicParameters.Count);
 
             for (int i = 0; i < basicParameters.Count; i++)
             {
@@ -245,14 +335,32 @@
 
                     if (basicParameters[i].type == (int)BasicSkillContent.ParameterType.Fomular)
                     {
-                        ContentFormulaParser parser = new ContentFormulaParser(cp);
-                        cp = parser.GetValue(fparams).ToString();
+                        cp = this.EvaluateFormulaParameter(i, cp, fparams);
                     }
                 }
-                parameters.Add(cp);
-            }
-
+                values.Add(cp);
+            }
+
+            parameters.Clear();
+            parameters.AddRange(values);
             return parameters;
+        }
+
+        /// <summary>
+        /// Evaluates one formula entry. A failure is rethrown with the index and text of the entry,
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        protected string EvaluateFormulaParameter(int index, string formula, Dictionary<string, float> fparams)
+        {
+            try
+            {
+                ContentFormulaParser parser = new ContentFormulaParser(formula);
+                return parser.GetValue(fparams).ToString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot evaluate formula \"{0}\" at index {1}", formula, index), e);
+            }
         }
 
         /// <summary>
